NetworkInterfaceInfo is mostly boilerplate. Each of its six read/write properties is a hand-written getter and setter around a private field, with no logic of its own. DeviceName repeats the null-device check and the IP address lookup that DeviceIPAddress already does.

The class should be cut down to what it actually expresses. That means the plain values, the two XML attributes, and one place that decides how a missing device or an unnamed device is shown.

Nothing observable may change: constructor results, display strings for callers, and the saved XML shape must all stay the same.

Right now the class keeps seven private fields in an "Instance Members" region: mSnmpIndex, mInterfaceName, mInTraffic, mOutTraffic, mSendingNetFlow, mSendingNetFlowImage and mDevice. Each of the six plain public properties is an eleven-line block that does nothing but return or assign one of those fields. None of them validates anything, raises change notification or converts anything. The pattern is written out six times for InterfaceName, InTraffic, OutTraffic, SendingNetFlow, SendingNetFlowImage and SnmpIndex, and once more in compact form for Device. Most of the file's length is this ceremony, and it hides the two properties that actually contain logic.

Those two are DeviceName and DeviceIPAddress. Both start with the same guard: if mDevice is null, return string.Empty. DeviceName then checks string.IsNullOrEmpty(mDevice.Name) and returns mDevice.IPAddress in that case, and mDevice.Name otherwise. The fallback branch of DeviceName therefore computes exactly what DeviceIPAddress computes. The rule "what do we show when there is no device or no name" lives in two places. If someone changes one, for example to show a placeholder for a missing device, the other can quietly drift out of step.

The plan is to turn the six plain value properties and Device into automatic properties, and drop the fields and their region. Callers assign InterfaceName, InTraffic, OutTraffic, SendingNetFlow and SendingNetFlowImage, and read SnmpIndex, DeviceName, DeviceIPAddress and Device. All of these are property accesses, so nothing outside the class notices the backing storage changing from a named field to a compiler-generated one. The collection class sets item.Device, and the configuration form reads nic.Device. Device stays internal with both accessors and keeps its XmlIgnore attribute, so both uses compile unchanged.

I am keeping plain "{ get; set; }" automatic properties. I am not using initializers on the property or expression-bodied getters. The rest of the file is written in the older brace-heavy style, and callers use var and object initializer-era syntax but nothing newer. Automatic properties are the most conservative step that removes the duplication without asking for a newer language level. For the same reason, the default constructor keeps assigning string.Empty in its body, now to InterfaceName rather than mInterfaceName. It does not move into an initializer.

The second constructor currently assigns the three fields directly. After the change it assigns Device, SnmpIndex and InterfaceName. Its doc comment says the name is stored as given and may be null. That stays true, because the automatic setter stores whatever it receives, null included. The default constructor's comment says it leaves the device null and the name empty. That also stays true: Device starts at its default of null, and InterfaceName is set to string.Empty.

For the device display logic, I make DeviceName defer to DeviceIPAddress instead of repeating the guard. The new DeviceName returns Device.Name only when Device is non-null and its Name is not null or empty. In every other case it returns DeviceIPAddress. DeviceIPAddress keeps its own guard and returns string.Empty without a device and Device.IPAddress with one. It reads the Device property now instead of the removed field.

I considered going the other way: pulling the null check into a shared private helper and having both properties call it. That adds a member and still leaves two call sites that each handle the null case. Letting DeviceName fall through to DeviceIPAddress expresses the real relationship more directly. The display name is the device's name if it has one, and otherwise whatever we show as its address. It also removes the extra branch rather than relocating it.

Here are concrete cases. With no device, DeviceName currently returns string.Empty from its own guard. After the change, the condition fails because Device is null, DeviceIPAddress is returned, and that yields string.Empty. With a device whose Name is empty and whose IPAddress is "10.0.0.1", the current code returns mDevice.IPAddress, "10.0.0.1". The new code fails the IsNullOrEmpty test, calls DeviceIPAddress, passes its null guard, and returns "10.0.0.1" as well. With Name "core-sw", both versions return "core-sw".

One subtle case is a device whose Name is null and whose IPAddress is also null. The old DeviceName returns mDevice.IPAddress, which is null, and the new one returns DeviceIPAddress, which is also null. There is no difference there either. The configuration form builds a message with string.Format(Messages.Device, inf.DeviceName), and the capture view concatenates DeviceName with the interface name. Both therefore receive the same values as before.

XML serialization needs checking, because saved configuration depends on it. XmlSerializer serializes public read/write properties and ignores get-only ones. That applies equally to automatic and hand-written properties. InterfaceName keeps [XmlAttribute("Name")] and SnmpIndex keeps [XmlAttribute("SNMPIndex")]. InTraffic, OutTraffic, SendingNetFlow and SendingNetFlowImage keep [XmlIgnore()]. DeviceName and DeviceIPAddress remain get-only. Device is internal and ignored. The written document is therefore the same two attributes, and existing saved files load as before, with the owner restored afterwards by the collection when the item is inserted.

The DebuggerDisplay attribute references {SnmpIndex} and {Device} by property name, so it keeps working. The file header comment describes the serialization shape and the runtime-only nature of the traffic values. It is still accurate, because none of that behaviour changes.

The doc comments above DeviceName, InTraffic and SnmpIndex all stay where they are and remain true. The one above InTraffic says "this property and the three that follow" are XmlIgnore'd. After collapsing, those four properties still follow one another in the same order, each with XmlIgnore. The comment on SnmpIndex warns that it is the collection key and that changing it inside a collection leaves the item filed under the old index. That holds equally for an automatic setter, which still does not notify the collection.

What else might need changing? Nothing outside this class. Everything it exposes keeps its name, type, accessibility and attributes. The SNMP assistant builds an instance with the parameterless constructor and then assigns InterfaceName, InTraffic and OutTraffic. That sequence behaves identically, because the assignments go through setters that now store into generated fields.

A test should pin down the DeviceName fallback chain directly, since that is the one place where logic is restructured. It should check that no device gives string.Empty, that a device with an empty name gives its IP address, that a device with a null name gives its IP address, and that a named device gives its name. It should also cover DeviceIPAddress with and without a device. A round-trip through XmlSerializer should confirm that only the Name and SNMPIndex attributes appear and that the traffic and NetFlow properties come back at their defaults. The default constructor should still produce an InterfaceName of string.Empty, not null.

@@ -18,18 +18,6 @@
     [DebuggerDisplay("SNMPIndex = {SnmpIndex}, Device = {Device}")]
     public class NetworkInterfaceInfo
     {
-        #region Instance Members
-
-        int mSnmpIndex;
-        string mInterfaceName;
-        long mInTraffic;
-        long mOutTraffic;
-        bool mSendingNetFlow;
-        Image mSendingNetFlowImage;
-        NetworkDevice mDevice;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -38,7 +26,7 @@
         /// </summary>
         public NetworkInterfaceInfo()
         {
-            mInterfaceName = string.Empty;
+            InterfaceName = string.Empty;
         }
 
         /// <summary>
@@ -46,9 +34,9 @@
         /// </summary>
         public NetworkInterfaceInfo(NetworkDevice device, int snmpIndex, string interfaceName)
         {
-            mDevice = device;
-            mSnmpIndex = snmpIndex;
-            mInterfaceName = interfaceName;
+            Device = device;
+            SnmpIndex = snmpIndex;
+            InterfaceName = interfaceName;
         }
 
         #endregion
@@ -56,11 +44,7 @@
         #region Instance Properties
 
         [XmlIgnore()]
-        internal NetworkDevice Device
-        {
-            get { return mDevice; }
-            set { mDevice = value; }
-        }
+        internal NetworkDevice Device { get; set; }
 
         /// <summary>
         /// Without a device this gives an empty string; a device with an empty name falls back to
@@ -70,16 +54,11 @@
         {
             get
             {
-                if (mDevice == null)
+                if (Device != null && !string.IsNullOrEmpty(Device.Name))
                 {
-                    return string.Empty;
+                    return Device.Name;
                 }
-
-                if (string.IsNullOrEmpty(mDevice.Name))
-                {
-                    return mDevice.IPAddress;
-                }
-                return mDevice.Name;
+                return DeviceIPAddress;
             }
         }
 
@@ -87,99 +66,39 @@
         {
             get
             {
-                if (mDevice == null)
+                if (Device == null)
                 {
                     return string.Empty;
                 }
-                return mDevice.IPAddress;
+                return Device.IPAddress;
             }
         }
 
         [XmlAttribute("Name")]
-        public string InterfaceName
-        {
-            get
-            {
-                return mInterfaceName;
-            }
-            set
-            {
-                mInterfaceName = value;
-            }
-        }
+        public string InterfaceName { get; set; }
 
         /// <summary>
         /// This property and the three that follow are XmlIgnore'd, so their values are never
         /// saved.
         /// </summary>
         [XmlIgnore()]
-        public long InTraffic
-        {
-            get
-            {
-                return mInTraffic;
-            }
-            set
-            {
-                mInTraffic = value;
-            }
-        }
+        public long InTraffic { get; set; }
 
         [XmlIgnore()]
-        public long OutTraffic
-        {
-            get
-            {
-                return mOutTraffic;
-            }
-            set
-            {
-                mOutTraffic = value;
-            }
-        }
+        public long OutTraffic { get; set; }
 
         [XmlIgnore()]
-        public bool SendingNetFlow
-        {
-            get
-            {
-                return mSendingNetFlow;
-            }
-            set
-            {
-                mSendingNetFlow = value;
-            }
-        }
+        public bool SendingNetFlow { get; set; }
 
         [XmlIgnore()]
-        public Image SendingNetFlowImage
-        {
-            get
-            {
-                return mSendingNetFlowImage;
-            }
-            set
-            {
-                mSendingNetFlowImage = value;
-            }
-        }
+        public Image SendingNetFlowImage { get; set; }
 
         /// <summary>
         /// This is the key in NetworkInterfaceInfoCollection, so changing it while the item is in a
         /// collection leaves it filed under the old index.
         /// </summary>
         [XmlAttribute("SNMPIndex")]
-        public int SnmpIndex
-        {
-            get
-            {
-                return mSnmpIndex;
-            }
-            set
-            {
-                mSnmpIndex = value;
-            }
-        }
+        public int SnmpIndex { get; set; }
         #endregion
     }
 }
